Resetting the date editor goes wrong when the current culture's short date pattern contains spaces, as in "d. M. yyyy". The date text is cut off after the first piece, and filling in the time text then fails with a format exception, even when no intraday mode is in use. People with such regional settings cannot open the editor on an already selected date. Reset should show the complete short date and the correct time of day in every intraday mode, whatever spaces the pattern holds. Cultures whose pattern has no spaces must see exactly the texts they see today.

Reset builds one combined format string and hands it to both GetFormattedDate and GetFormattedTime. In the two intraday modes that string is the culture's short date pattern, one space, and then an escaped time pattern; without an intraday mode it is the short date pattern alone. Each helper then splits the string on the space character to recover its own half: the date helper takes the first token, and the time helper takes the second one if there is a second one.

That only works if the short date pattern never contains a space itself, and nothing guarantees this. ShortDatePattern comes from the culture, and patterns such as "d. M. yyyy" or "yyyy. MM. dd." are ordinary values for it; several Central European cultures probably have one, depending on the platform's culture data. A user can usually customise the pattern too. So the separator that Reset relies on is ambiguous as soon as the culture uses the same character.

Take 15 March 2024 at 14:05 in IntradayHoursAndMinutes with the pattern "d. M. yyyy". The combined string is "d. M. yyyy hh\:mm", which splits into four tokens. GetFormattedDate formats with "d." and returns "15.", so month and year are gone. GetFormattedTime formats the TimeOfDay with "M.", and since M is not a valid specifier for a TimeSpan, ToString throws a FormatException. The real time pattern sits in the last token, where nobody looks.

The mode without intraday queries is no safer, which is the more surprising part. There the time helper is meant to fall through to its fixed 24-hour rendering because the format has no time part, but it decides that by counting tokens. "d. M. yyyy" gives three tokens, so it takes the TimeSpan branch and throws just the same. Because UserDateText is assigned before UserTimeText, the exception escapes after the truncated "15." has already been put in the date text, and the explicit DateOrTimeTextUpdated call at the end of Reset is never reached.

The cause is that two independent pieces of information are joined and then guessed apart again. I want to stop joining them. Reset can read the short date pattern once into a date format, with the same "MM/dd/yyyy" fallback as now when no pattern is available, and let the switch on IntradayMode choose only the time format. The date helper then applies the whole pattern, and the time helper applies a format that is purely a time format.

The smaller repair would be to split on the last space instead of the first. That helps the two intraday modes, because their time pattern has no space in it, but it leaves the mode without a time part broken: the last token of "d. M. yyyy" is "yyyy", and the helper still cannot tell that this is not a time. Picking a rarer separator character has a similar weakness, since it merely makes the clash less likely. Passing the two formats separately removes the question altogether and also makes the switch easier to read, because the culture lookup is no longer repeated in three branches.

For the mode without a time part I need a way to say that there is no time format. I use null for that, so the check that rejects a null format has to go from GetFormattedTime, and its summary has to state the new meaning. The method is private and Reset supplies the format, so this affects no contract beyond the class. GetFormattedDate keeps its null check, because a date format always exists. An unlisted intraday mode still shares the default branch and therefore still gets the fixed rendering.

That fixed rendering has the same flaw on a small scale. It formats the whole value as "yyyy/MM/dd HH:mm:ss" and cuts at the first space, but the slash stands for the culture's date separator, and a separator such as ". " brings spaces into the date half. The cut would then leave "03. 15 14:05:00" instead of the time. Formatting with "HH:mm:ss" directly yields the part that is wanted and needs no searching. I keep DateTime formatting here rather than switching to the escaped TimeSpan pattern, because the colon in it follows the culture's time separator today and that output should not shift.

With the same input as before, the new code formats the date with "d. M. yyyy" and gives "15. 3. 2024", and formats the time with "hh\:mm" and gives "14:05". Without an intraday mode the date is the same and the time is "14:05:00". For a pattern without spaces, such as "M/d/yyyy", nothing moves: the first token was already the entire pattern, so the texts are "3/15/2024" and "14:05" both before and after.

One case deserves a separate look: a pattern that ends in a quoted word after a space, such as "d.M.yyyy 'y.'". Today the date text happens to be usable, "15.3.2024", while the time text becomes the literal "y.". Afterwards the date text carries the word as well, "15.3.2024 y.", because it is the complete pattern. DateTime parsing under the same culture probably accepts the words of its own patterns, but that still has to be checked with a real culture of this kind.

A null selected date still gives an empty string from both helpers, as the HasValue checks come before any formatting. The setters, the order of the assignments and the final explicit parse stay as they are, so the only difference a caller notices is in the texts for patterns with spaces. The view model that creates this editor with new TypeADateEditorViewModel(this) is not affected, since the constructor is not involved.

Tests should pin a culture whose ShortDatePattern is set explicitly to "d. M. yyyy", so they do not depend on the machine's culture data. Resetting to 15 March 2024, 14:05:09 should give "15. 3. 2024" in all three modes, with "14:05:09", "14:05" and "14:05:09" as the time for no intraday mode, minutes and seconds respectively. A companion case with "M/d/yyyy" guards the unchanged behaviour, and a check that the combined value comes back as the selected date would confirm that the full text can be parsed again.

@@ -24,32 +24,33 @@
         public override void Reset(UserInput.Interfaces.IUserActionContext context, DateTime? selectedDate)
         {
             base.Reset(context, selectedDate);
-            // This initial value is always replaced by the switch below, because the default
-            // branch catches every mode not listed.
-            var formatString = "yyyyMMdd hh\\:mm\\:ss";
+            // The date and time formats are kept apart, because the culture's short date pattern
+            // may hold spaces of its own, for example "d. M. yyyy", and so cannot be split off
+            // from a combined format.
+            var formatInfo = DateTimeFormatInfo.CurrentInfo;
+            var dateFormat = formatInfo != null && formatInfo.ShortDatePattern != null ? formatInfo.ShortDatePattern : "MM/dd/yyyy";
+            string timeFormat;
             switch (IntradayMode)
             {
                 case FbIntradayModeEnum.None:
                 default:
-                    // Without an intraday mode the format is only the culture's short date
-                    // pattern, so GetFormattedTime falls back to its fixed 24-hour rendering.
-                    formatString = DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern : "MM/dd/yyyy";
+                    // Without an intraday mode there is no time format, so GetFormattedTime falls
+                    // back to its fixed 24-hour rendering.
+                    timeFormat = null;
                     break;
 
                 case FbIntradayModeEnum.IntradayHoursAndMinutes:
-                    // The time part is appended after a single space, and GetFormattedDate and
-                    // GetFormattedTime split on that space to separate the date from the time.
-                    formatString = DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " hh\\:mm" : "MM/dd/yyyy hh\\:mm";
+                    timeFormat = "hh\\:mm";
                     break;
 
                 case FbIntradayModeEnum.IntradayHoursAndMinutesAndSeconds:
-                    formatString = DateTimeFormatInfo.CurrentInfo != null && DateTimeFormatInfo.CurrentInfo.ShortDatePattern != null ? DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " hh\\:mm\\:ss" : "MM/dd/yyyy hh\\:mm\\:ss";
+                    timeFormat = "hh\\:mm\\:ss";
                     break;
             }
             // Setting both texts triggers the parse twice through the setters; the explicit call
             // below still runs a parse when neither text changed.
-            UserDateText = GetFormattedDate(selectedDate, formatString);
-            UserTimeText = GetFormattedTime(selectedDate, formatString);
+            UserDateText = GetFormattedDate(selectedDate, dateFormat);
+            UserTimeText = GetFormattedTime(selectedDate, timeFormat);
             DateOrTimeTextUpdated();
         }
 
@@ -265,52 +266,32 @@
                 return string.Empty;
             }
 
-            // Splitting on a space takes the date pattern ahead of the first space. Split never
-            // returns an empty array, so the else branch is not reached.
-            var dateTimeToks = format.Split(new[] { ' ' });
-            if (dateTimeToks.Length > 0)
-            {
-                return dt.Value.Date.ToString(dateTimeToks[0]);
-            }
-            else
-            {
-                return dt.Value.Date.ToString(format);
-            }
-        }
-
-        /// <summary>
-        /// Gives a formatted time from a date time formatted string without any of the date portion.
+            // The whole pattern is applied, spaces included, so that no part of the date is lost.
+            return dt.Value.Date.ToString(format);
+        }
+
+        /// <summary>
+        /// Gives the time of day as text, without any of the date portion. A null format means that
+        /// there is no time pattern to follow, and gives a fixed 24-hour rendering.
         /// </summary>
         private string GetFormattedTime(DateTime? dt, string format)
         {
-            if (format == null) { throw new ArgumentNullException("format"); }
-
             if (!dt.HasValue)
             {
                 return string.Empty;
             }
 
-            var dateTimeToks = format.Split(new [] { ' '});
-            if (dateTimeToks.Length > 1)
+            if (format != null)
             {
                 // A TimeSpan format needs the colons escaped, which is why the time patterns in
                 // Reset use "hh\\:mm". In a TimeSpan format, hh covers 0 to 23.
-                return dt.Value.TimeOfDay.ToString(dateTimeToks[1]);
+                return dt.Value.TimeOfDay.ToString(format);
             }
             else
             {
-                // When the format has no time part, the time is taken from a fixed 24-hour
-                // rendering, for example "14:05:00".
-                var result = dt.Value.ToString("yyyy/MM/dd HH:mm:ss");
-                int idx = result.IndexOf(' ');
-                if (idx >= 0 && idx < result.Length-1)
-                {
-                    return result.Substring(idx + 1);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Only the time is rendered, for example "14:05:00", so the culture's date
+                // separator has no influence on the result.
+                return dt.Value.ToString("HH:mm:ss");
             }
         }
 
